When the endpoint fails to create a session, the session controller never recovers. The error is reported once, and after that every snapshot request does nothing for the rest of the controller's life, so a brief endpoint failure leaves that content empty.

A snapshot request made after a failed creation should try to open the session again, and one made while a creation is pending should not be lost if that creation fails. Each failed try should be reported as today. The number of tries must be limited, three by default, and each kind of controller should be able to choose its own limit. At most one session may be kept.

The first snapshot request finds no session, sets sessionCreationInProgress to true and calls CreateSession on the endpoint. The flag starts as false in the constructor, and no line ever sets it back. On the successful path that is harmless, because a stored session means the branch is not entered again. On the failing paths it is the whole problem.

There are two failing paths. CreateSession can throw, in which case the catch hands the exception to onErrorCallback and the method returns. Or the endpoint can call back with a null session, in which case the callback reports "Failed to create an endpoint session." and returns. In both cases session stays null and the flag stays true, so every later pass goes into the null branch, sees the flag and returns silently. The comment there promises that one fetch still follows because creation ends by calling GenerateSnapshot, but that only holds for a creation that succeeds.

Take an endpoint that throws on its first call and works afterwards. Under the present lines, request one reports the exception, and requests two and three return at the flag check without reaching the endpoint. What I want is that request one reports the exception, request two starts a second attempt, and the session that attempt delivers is stored and fetched from.

The smallest answer would be to set the flag back to false on both failing paths. I do not want to stop there, because it opens an endless loop. An error handler that responds by asking for a snapshot again is harmless today, since the request is dropped, but with a plain reset it would call a broken endpoint forever. So the tries need a bound. I count the attempts started and refuse a new one once the count reaches MaxSessionCreationAttempts.

I make the limit a protected virtual property rather than a constructor parameter. CacheId is already something each subclass supplies by overriding, so this follows the pattern, and the browse, list and match controllers keep compiling without a change. The default is three. A subclass that returns one gets a single creation attempt, as now. After the last allowed failure, further requests are dropped silently, which is what already happens after the first failure.

I considered retrying automatically inside the controller, straight after a failure. Immediate retries against an endpoint that has just failed are unlikely to help, and spacing them out would need a timer that this class has no other use for. Letting the next request drive the next attempt keeps the timing with whoever wants the data. The match controller, for one, calls GenerateSnapshot itself, so it gets another chance through its ordinary requests.

One case deserves more than that: a request that arrives while an attempt is still pending. On success it is covered by the pass the callback queues. On failure it would simply vanish, although it came after the request that started the attempt. I remember it in requestedWhilePending, and when the pending attempt fails I report the error first and then queue GenerateSnapshot. Several requests made during the same attempt collapse into one follow-up, and the limit still applies to it.

As a second example, suppose request two arrives during attempt one and the endpoint then answers null each time. Today that produces one error and nothing else. With the new lines, attempt one fails and is reported, the remembered request starts attempt two, which also fails and is reported, and the controller then waits. A third request starts attempt three, and a fourth is dropped because the count is already three. That means three error reports where there is one now, which is intended, since each one stands for a real attempt.

More than one attempt raises a question that could hardly come up before: what if two sessions arrive? CreateSession could throw for attempt one and still call back later, while attempt two is pending. Today a late session after a throw is stored and used, and I want to keep that, so the rule is that the first session to arrive is adopted, whichever attempt it belongs to. A different session arriving later is disposed on the spot, because nothing else would hold it.

There is a trap in that rule. Every attempt passes the same sessionId, so an endpoint that keeps its sessions by id may well answer twice with the same object. Disposing the second arrival would then close the session in use. TryAdoptSession therefore compares references and treats a repeat of the held session as adopted, which leads to the same steps as storing it again does today.

Failures need the attempt's identity as well. If attempt one throws and later also answers null, that second answer must not mark attempt two as finished, or a third could start beside it. So instead of a boolean I keep the number of the pending attempt, with zero for none, and a failure clears it only when the numbers match. The callback gets its number through a lambda that captures it. The error itself is still passed on in every case, as both failing paths do now.

Nothing here says which thread the endpoint answers on, and it is probably not always the watched one. A flag that is only ever set forgives that, but a check followed by a change does not. I put the attempt state and the adoption of the session under one lock. Beginning an attempt checks session again inside it, so a session stored just after the outer null check does not lead to a needless second creation. The error callback, the endpoint call and Dispose all run outside the lock, so the only overridable code that runs while it is held is the MaxSessionCreationAttempts property.

Disposal keeps its present shape. The creation callback still runs inside WhenNotDisposed, and a session that arrives too late is still released by the branch after it. The follow-up request goes through GenerateSnapshot, which should be held back by the same dispose handler, so an error handler that disposes the controller ought not to set off another attempt.

Tests should use a fake endpoint and a thread that runs its work on demand. They should pin down that a request after a throw, and one after a null answer, each reach CreateSession again; that a request made during a failing attempt leads to exactly one more; that a fourth attempt never starts under the default; that an overridden limit of one gives a single attempt; and that of two different sessions the second is disposed while the first stays in use. A case where the same object arrives twice should show that it is not disposed.

@@ -3,8 +3,8 @@
  * GenerateSnapshot queues GetSnapshotFromEndpoint on the watched thread. The first pass only
  * starts session creation. The creation callback stores the session and queues a second pass,
  * which lets the subclass's FetchSnapshotFrom load data. OnSnapshotFetched then pushes the
- * session's current snapshot into the model. A shared dispose handler gates every callback after
- * Dispose.
+ * session's current snapshot into the model. When creation fails, a later request tries again, up
+ * to MaxSessionCreationAttempts. A shared dispose handler gates every callback after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 internal abstract class SessionController : ISessionController
 {
     public const string kSessionIdFormat = "endpoint-session::{0}";
+    private const int kDefaultMaxSessionCreationAttempts = 3;
     
     private readonly string sessionId;
     private readonly string[] sessionLocale;
@@ -27,14 +28,37 @@
     private readonly IUpdateableSessionModel<IMediaDatum> sessionModel;
 
     /// <summary>
-    /// Set before CreateSession so a second request made while the first is still pending does not
-    /// open another session.
-    /// </summary>
-    private bool sessionCreationInProgress;
+    /// Guards the creation state below and the adoption of a session, because the endpoint may
+    /// answer on a thread other than the watched one.
+    /// </summary>
+    private readonly object creationLock = new object();
+
+    /// <summary>
+    /// Number of the attempt the endpoint has yet to answer, or zero when there is none. Set before
+    /// CreateSession so a second request made while the first is still pending does not open another
+    /// session.
+    /// </summary>
+    private int pendingCreationAttempt;
+
+    /// <summary>
+    /// Attempts started so far. The latest count is also the number of the latest attempt.
+    /// </summary>
+    private int creationAttemptCount;
+
+    /// <summary>
+    /// Set when a snapshot is requested during a pending attempt, so the request survives a failure.
+    /// </summary>
+    private bool requestedWhilePending;
     private IMediaEndpointSession session;
 
 
     public abstract string CacheId { get; }
+
+    /// <summary>
+    /// How many times this controller may ask the endpoint for a session before it gives up. Must be
+    /// at least one.
+    /// </summary>
+    protected virtual int MaxSessionCreationAttempts => kDefaultMaxSessionCreationAttempts;
     
     public abstract void FetchSnapshotFrom(IMediaEndpointSession session, Action onSnapshotFetched);
 
@@ -56,7 +80,9 @@
         this.onErrorCallback = onErrorCallback;
 
         session = null;
-        sessionCreationInProgress = false;
+        pendingCreationAttempt = 0;
+        creationAttemptCount = 0;
+        requestedWhilePending = false;
         disposeHandler = new DisposeHandler();
     }
 
@@ -97,24 +123,25 @@
     {
         if (session is null)
         {
-            // A pending request is dropped here, but creation ends by calling GenerateSnapshot, so
-            // one fetch still follows.
-            if (sessionCreationInProgress)
+            // A request made during a pending attempt is remembered: success ends by calling
+            // GenerateSnapshot, and failure queues the request again.
+            if (!TryBeginSessionCreation(out var attempt))
             {
                 return;
             }
-                
-            sessionCreationInProgress = true;
 
             try
             {
-                endpoint.CreateSession(sessionId, OnSessionCreatedCallback, sessionLocale);
+                endpoint.CreateSession(
+                    sessionId,
+                    createdSession => OnSessionCreatedCallback(attempt, createdSession),
+                    sessionLocale);
             }
             catch (Exception exception)
             {
                 // Failures thrown synchronously by CreateSession go to the error callback rather
                 // than to the caller.
-                onErrorCallback.Invoke(exception);
+                ReportSessionCreationFailure(attempt, exception);
             }
             
             return;
@@ -124,7 +151,78 @@
     }
 
 
-    private void OnSessionCreatedCallback(IMediaEndpointSession session)
+    private bool TryBeginSessionCreation(out int attempt)
+    {
+        lock (creationLock)
+        {
+            attempt = 0;
+
+            if (pendingCreationAttempt != 0)
+            {
+                requestedWhilePending = true;
+                return false;
+            }
+
+            // A session may have been adopted since the caller looked; its own pass will fetch.
+            if (session is not null || creationAttemptCount >= MaxSessionCreationAttempts)
+            {
+                return false;
+            }
+
+            attempt = ++creationAttemptCount;
+            pendingCreationAttempt = attempt;
+            return true;
+        }
+    }
+
+
+    /// <summary>
+    /// Keeps the first session to arrive, whichever attempt it belongs to. Returns false when a
+    /// different session is already held.
+    /// </summary>
+    private bool TryAdoptSession(IMediaEndpointSession createdSession)
+    {
+        lock (creationLock)
+        {
+            // Every attempt uses the same id, so the endpoint may hand out the same session twice.
+            if (session is not null && !ReferenceEquals(session, createdSession))
+            {
+                return false;
+            }
+
+            session = createdSession;
+            pendingCreationAttempt = 0;
+            requestedWhilePending = false;
+            return true;
+        }
+    }
+
+
+    private void ReportSessionCreationFailure(int attempt, Exception exception)
+    {
+        var retryRequested = false;
+
+        lock (creationLock)
+        {
+            // A late answer to an older attempt must not end the one that is pending now.
+            if (pendingCreationAttempt == attempt)
+            {
+                retryRequested = requestedWhilePending;
+                pendingCreationAttempt = 0;
+                requestedWhilePending = false;
+            }
+        }
+
+        onErrorCallback.Invoke(exception);
+
+        if (retryRequested)
+        {
+            GenerateSnapshot();
+        }
+    }
+
+
+    private void OnSessionCreatedCallback(int attempt, IMediaEndpointSession session)
     {
         // If we're disposed...
         if (!disposeHandler.WhenNotDisposed(
@@ -132,11 +230,17 @@
                 {
                     if (session is null)
                     {
-                        onErrorCallback.Invoke(new Exception("Failed to create an endpoint session."));
+                        ReportSessionCreationFailure(attempt, new Exception("Failed to create an endpoint session."));
                         return;
                     }
 
-                    this.session = session;
+                    if (!TryAdoptSession(session))
+                    {
+                        // Another attempt delivered first, and nothing else holds this session.
+                        session.Dispose();
+                        return;
+                    }
+
                     // Errors raised later by the session go to the same callback as creation
                     // failures.
                     this.session.Error = onErrorCallback;
